The Mothman boss spells out its charging rules several times. The rule that rewrites the charging flag appears once for ticks and again for attack effects. The age window for the timed re-issue appears in two length bands. The switch into the charge state and the two approach targets appear in all three. Only the table values differ, so tuning one rule means repeating it by hand, and a missed copy would make one band behave differently. Each of these rules should be stated once, with the bands supplying only their own values. The boss must behave exactly as it does today.

I start from what the bands have in common. The header comment already says that each band has the same shape and uses its own table values, and the code bears that out. Comparing the three copies of the switch into the charge state, the same state names are tested, the same flag is rewritten and the same SetState call is made. Only the two numbers given to ConstantTable differ. The Configure calls are the same again: identical geometry, identical fourth argument, different keys.

The cost is in maintenance rather than in a wrong result today. The leading Configure call is a very long line that combines target width, a scaled radius, the owner's radius, a negated direction, depth, speed and a random draw. Three copies of it must be compared by eye to see that they agree. Anyone who adjusts how far ahead the boss aims has to make the same change three times, and a missed copy would still build and would only show up at certain lengths.

The same thing happens on a smaller scale in OnTick and OnAttackEffect. Both test IsCharging, rewrite it from a table entry being nonzero, and then call UpdateBehavior. The comment on the second even says that it uses the same rule as the first. I want that rule in one place too, because it is part of the same set of charging rules, and leaving it duplicated would finish only part of the job.

My plan is a handful of small private methods, each holding one rule and receiving table keys. RefreshChargeFlag covers the tick and attack effect. IsReissueDue answers whether the timed state is due again. TryEnterCharge performs the switch and reports whether it happened. IsLeadingTarget decides between the two approaches, and ConfigureLeading and ConfigureDirect make the respective Configure calls. Think keeps the order of the steps, so the flow of a band can still be read from top to bottom.

I consider one method that runs a whole band. It would need the hold values, the switch values and nine approach values, which is thirteen positional integers in one call. That is easy to get wrong and hard to review. A small type with named fields would fix the readability, but it adds a declaration and three long initialisers for a single user. Splitting by rule keeps the longest argument list at six, and those six all serve one formula.

The keys within each band also follow a regular spacing, so a base number plus offsets would work for all three. I do not want that. It would turn an accident of numbering into a rule, and moving one entry would silently shift others. Writing each key literally at the band keeps every value traceable to the place that uses it.

I pass keys rather than resolved values for a reason of timing. Today the flag and frame entries for the switch are looked up only once its conditions have passed, and the leading factors only when the leading branch is taken. If the bands resolved everything before the call, those lookups would happen on every pass. They are probably harmless, but passing keys avoids having to depend on that. I take the lookup methods to accept a plain int, which the literals suggest and a build will confirm.

The timed re-issue needs the most care, because the two bands are not quite identical. The first restarts the state at getEscapeOffset(), while the second uses GetAnimStartFrame(). I therefore share only the question of whether it is due, and leave the SetState call and the return in each band. The difference stays visible where it matters, and getEscapeOffset() is still called only when the state is really re-issued.

The window itself includes its lower bound and excludes its upper one. Suppose the entries under 42646 and 42650 are 10 and 20, the timed state is held, the flag is set and the owner is in range. At age 10 the present test 10 >= 10 and 10 < 20 passes, so the state is re-issued; at age 20 it fails and the band goes on to the hold. In IsReissueDue I reject an age below the lower entry or at or above the upper one, so 10 is still due and 20 is still not. For integers those forms are exact opposites.

For the approach, take a target width of 100, a target radius of 10, an owner radius of 5, a direction of 1, a depth of 40 and a speed of 3. With a radius factor of 2, a speed base of 0.5, a random weight of 1 and a draw of 0.2, the leading x is 100 + (20 + 5) * -1 = 75 and y is 40 + 3 * 0.7 = 42.1. The direct call gives 85 and 40. I carry the expressions over whole, so both answers come out the same from the new methods. The random generator is also still drawn from exactly once, and only on the leading branch.

One condition looks strange: the switch requires IsState to be true for the names under both 42755 and 42874 at once. If a state can match only one name, that switch never fires. Whether IsState can match both still has to be checked in the base class. I keep both tests, in their present order, because changing when the boss charges is a gameplay decision and does not belong in this work. Once the rule stands in one place, settling that question later becomes a single correction.

TryEnterCharge returns true only after it has rewritten the flag and set the state, and each band returns immediately in that case. That matters because the same call would otherwise go on into Configure, whatever the rewritten flag holds. When it returns false nothing has been touched, and the band goes on to choose its approach as it does now. The hold on the state under 44125 I leave alone: it is already a single SetState call with two band values, and wrapping it would save nothing.

Nothing outside should notice. EnemyAIMain.cs stores the type of this class in its class table, and the class name and constructors are not involved. The new methods are private, so they add nothing to what callers can use. On the documentation side, the header should say where the shared rules live, the explanation of the window and of the charge switch should move to the methods that now own them, and the remark about the common fourth argument should sit beside the Configure calls it describes.

A test should pin the calls made with a recording base or owner. For each of the three length ranges I would record the SetState and Configure arguments with the flag on and with it off, using a distinct value for every table entry, so that two swapped keys cannot cancel out. The window needs ages just below, at and just above both bounds, plus a case with the owner out of range. OnTick and OnAttackEffect need the flag off, where it must stay off, and the flag on with a zero and a nonzero entry.

@@ -5,6 +5,8 @@
  * below the first table bound, below the second, and everything else. Each band has the same
  * shape: an optional timed re-issue, a hold on another state, a switch into the charge state, and
  * a Configure call whose target depends on the flag. Each band uses its own table values.
+ * The re-issue test, the switch and the Configure targets are each written once, in private
+ * methods that take a band's table keys; Think only orders the steps and names the keys.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,6 +46,18 @@
 		
 		
 		/// <summary>
+		/// Rewrites the flag only when it is already set, taking true exactly when the table entry
+		/// under flagKey is nonzero. A flag that is off stays off.
+		/// </summary>
+		private void RefreshChargeFlag(int flagKey) {
+			if (this.IsCharging) {
+				this.IsCharging = ( global::App.ConstantTable.Lookup(flagKey) != 0 );
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// Issues the opening state only while the flag is off, the state age is within the table
 		/// limit and the owner is in horizontal range.
 		/// </summary>
@@ -63,9 +77,7 @@
 		/// is nonzero, then runs UpdateBehavior.
 		/// </summary>
 		public override void OnTick() {
-			if (this.IsCharging) {
-				this.IsCharging = ( global::App.ConstantTable.Lookup(42622) != 0 );
-			}
+			this.RefreshChargeFlag(42622);
 			
 			this.UpdateBehavior();
 		}
@@ -75,9 +87,7 @@
 		/// Same flag rule as OnTick, applied after an attack effect.
 		/// </summary>
 		public override void OnAttackEffect() {
-			if (this.IsCharging) {
-				this.IsCharging = ( global::App.ConstantTable.Lookup(42626) != 0 );
-			}
+			this.RefreshChargeFlag(42626);
 			
 			this.UpdateBehavior();
 		}
@@ -107,13 +117,10 @@
 				// second test. For example, with bounds 0.3 and 0.6, a length of 0.2 takes the
 				// first band, 0.5 the second and 0.8 the last.
 				if (( this.GetOwner().GetLength() < global::App.ConstantTable.LookupDouble(42638) )) {
-					// The age window includes its lower table bound and excludes the upper one. In
-					// this band the re-issued state starts at getEscapeOffset().
-					if (( ( ( this.IsState(global::App.StringTable.Resolve(44098)) && this.IsCharging ) && ( menaceIntensity >= global::App.ConstantTable.Lookup(42646) ) ) && ( menaceIntensity < global::App.ConstantTable.Lookup(42650) ) )) {
-						if (( ! (this.IsOutOfRangeX()) )) {
-							this.SetState(global::App.StringTable.Resolve(44098), this.getEscapeOffset(), this.GetAnimFrames());
-							return;
-						}
+					// In this band the re-issued state starts at getEscapeOffset().
+					if (this.IsReissueDue(menaceIntensity, 42646, 42650)) {
+						this.SetState(global::App.StringTable.Resolve(44098), this.getEscapeOffset(), this.GetAnimFrames());
+						return;
 					}
 					
 					if (( this.IsState(global::App.StringTable.Resolve(44125)) && this.IsCharging )) {
@@ -122,24 +129,15 @@
 						this.SetState(global::App.StringTable.Resolve(44125), global::App.ConstantTable.Lookup(42654), global::App.ConstantTable.Lookup(42658));
 					}
 					else {
-						if (this.IsState(global::App.StringTable.Resolve(42755))) {
-							// Entering the charge state rewrites the flag from the table and takes
-							// its third argument from the table instead of GetAnimFrames().
-							if (( this.IsState(global::App.StringTable.Resolve(42874)) && ( ! (this.IsCharging) ) )) {
-								this.IsCharging = ( global::App.ConstantTable.Lookup(42662) != 0 );
-								this.SetState(global::App.StringTable.Resolve(42874), this.GetAnimStartFrame(), global::App.ConstantTable.Lookup(42666));
-								return;
-							}
+						if (this.TryEnterCharge(42662, 42666)) {
+							return;
 						}
 						
-						// While charging outside the charge state, x uses the scaled target radius
-						// and y adds target speed times a + b * the random draw. Otherwise x uses
-						// the plain radius sum and y is the target depth.
-						if (( ( ! (this.IsState(global::App.StringTable.Resolve(42874))) ) && this.IsCharging )) {
-							this.Configure((this.GetTarget().GetWidth() + ( ( ( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(42670) ) + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), (this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( ( global::App.ConstantTable.LookupDouble(42678) + ( global::App.ConstantTable.LookupDouble(42686) * global::App.RandomHelper.Generator.NextDouble() ) ) ) )), ( global::App.ConstantTable.Lookup(42694) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(42698), global::App.ConstantTable.LookupDouble(42702));
+						if (this.IsLeadingTarget()) {
+							this.ConfigureLeading(42670, 42678, 42686, 42694, 42698, 42702);
 						}
 						else {
-							this.Configure((this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), this.GetTarget().GetDepth(), ( global::App.ConstantTable.Lookup(42710) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(42714), global::App.ConstantTable.LookupDouble(42718));
+							this.ConfigureDirect(42710, 42714, 42718);
 						}
 						
 					}
@@ -148,11 +146,9 @@
 				else if (( this.GetOwner().GetLength() < global::App.ConstantTable.LookupDouble(42726) )) {
 					// Same window test as the first band with its own bounds, but here the state
 					// restarts at GetAnimStartFrame().
-					if (( ( ( this.IsState(global::App.StringTable.Resolve(44098)) && this.IsCharging ) && ( menaceIntensity >= global::App.ConstantTable.Lookup(42734) ) ) && ( menaceIntensity < global::App.ConstantTable.Lookup(42738) ) )) {
-						if (( ! (this.IsOutOfRangeX()) )) {
-							this.SetState(global::App.StringTable.Resolve(44098), this.GetAnimStartFrame(), this.GetAnimFrames());
-							return;
-						}
+					if (this.IsReissueDue(menaceIntensity, 42734, 42738)) {
+						this.SetState(global::App.StringTable.Resolve(44098), this.GetAnimStartFrame(), this.GetAnimFrames());
+						return;
 					}
 					
 					if (( this.IsState(global::App.StringTable.Resolve(44125)) && this.IsCharging )) {
@@ -160,22 +156,15 @@
 						this.SetState(global::App.StringTable.Resolve(44125), global::App.ConstantTable.Lookup(42742), global::App.ConstantTable.Lookup(42746));
 					}
 					else {
-						if (this.IsState(global::App.StringTable.Resolve(42755))) {
-							if (( this.IsState(global::App.StringTable.Resolve(42874)) && ( ! (this.IsCharging) ) )) {
-								this.IsCharging = ( global::App.ConstantTable.Lookup(42750) != 0 );
-								// Same switch into the charge state, with this band's frame value.
-								this.SetState(global::App.StringTable.Resolve(42874), this.GetAnimStartFrame(), global::App.ConstantTable.Lookup(42754));
-								return;
-							}
+						if (this.TryEnterCharge(42750, 42754)) {
+							return;
 						}
 						
-						if (( ( ! (this.IsState(global::App.StringTable.Resolve(42874))) ) && this.IsCharging )) {
-							// Same two Configure targets as the first band; only the table
-							// factors, flags, integers and doubles differ.
-							this.Configure((this.GetTarget().GetWidth() + ( ( ( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(42758) ) + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), (this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( ( global::App.ConstantTable.LookupDouble(42766) + ( global::App.ConstantTable.LookupDouble(42774) * global::App.RandomHelper.Generator.NextDouble() ) ) ) )), ( global::App.ConstantTable.Lookup(42782) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(42786), global::App.ConstantTable.LookupDouble(42790));
+						if (this.IsLeadingTarget()) {
+							this.ConfigureLeading(42758, 42766, 42774, 42782, 42786, 42790);
 						}
 						else {
-							this.Configure((this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), this.GetTarget().GetDepth(), ( global::App.ConstantTable.Lookup(42798) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(42802), global::App.ConstantTable.LookupDouble(42806));
+							this.ConfigureDirect(42798, 42802, 42806);
 						}
 						
 					}
@@ -187,27 +176,80 @@
 					this.SetState(global::App.StringTable.Resolve(44125), global::App.ConstantTable.Lookup(42814), global::App.ConstantTable.Lookup(42818));
 				}
 				else {
-					if (this.IsState(global::App.StringTable.Resolve(42755))) {
-						if (( this.IsState(global::App.StringTable.Resolve(42874)) && ( ! (this.IsCharging) ) )) {
-							this.IsCharging = ( global::App.ConstantTable.Lookup(42822) != 0 );
-							this.SetState(global::App.StringTable.Resolve(42874), this.GetAnimStartFrame(), global::App.ConstantTable.Lookup(42826));
-							return;
-						}
-					}
-					
-					if (( ( ! (this.IsState(global::App.StringTable.Resolve(42874))) ) && this.IsCharging )) {
-						this.Configure((this.GetTarget().GetWidth() + ( ( ( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(42830) ) + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), (this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( ( global::App.ConstantTable.LookupDouble(42838) + ( global::App.ConstantTable.LookupDouble(42846) * global::App.RandomHelper.Generator.NextDouble() ) ) ) )), ( global::App.ConstantTable.Lookup(42854) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(42858), global::App.ConstantTable.LookupDouble(42862));
+					if (this.TryEnterCharge(42822, 42826)) {
+						return;
+					}
+					
+					if (this.IsLeadingTarget()) {
+						this.ConfigureLeading(42830, 42838, 42846, 42854, 42858, 42862);
 					}
 					else {
-						// Every Configure call in this method passes the same resolved name as its
-						// fourth argument.
-						this.Configure((this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), this.GetTarget().GetDepth(), ( global::App.ConstantTable.Lookup(42870) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(42874), global::App.ConstantTable.LookupDouble(42878));
+						this.ConfigureDirect(42870, 42874, 42878);
 					}
 					
 				}
 				
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// True when the timed state is held with the flag set, the age lies in the band's window
+		/// and the owner is in horizontal range. The window includes the table bound under fromKey
+		/// and excludes the one under untilKey.
+		/// </summary>
+		private bool IsReissueDue(int stateAge, int fromKey, int untilKey) {
+			if (( ( ! (this.IsState(global::App.StringTable.Resolve(44098))) ) || ( ! (this.IsCharging) ) )) {
+				return false;
+			}
+			
+			if (( ( stateAge < global::App.ConstantTable.Lookup(fromKey) ) || ( stateAge >= global::App.ConstantTable.Lookup(untilKey) ) )) {
+				return false;
+			}
+			
+			return ( ! (this.IsOutOfRangeX()) );
+		}
+		
+		
+		/// <summary>
+		/// Switches into the charge state and returns true, or returns false with nothing changed.
+		/// Entering rewrites the flag from the table and takes the third SetState argument from the
+		/// table instead of GetAnimFrames().
+		/// </summary>
+		private bool TryEnterCharge(int flagKey, int framesKey) {
+			if (( ( this.IsState(global::App.StringTable.Resolve(42755)) && this.IsState(global::App.StringTable.Resolve(42874)) ) && ( ! (this.IsCharging) ) )) {
+				this.IsCharging = ( global::App.ConstantTable.Lookup(flagKey) != 0 );
+				this.SetState(global::App.StringTable.Resolve(42874), this.GetAnimStartFrame(), global::App.ConstantTable.Lookup(framesKey));
+				return true;
+			}
+			
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// True while charging outside the charge state; selects ConfigureLeading.
+		/// </summary>
+		private bool IsLeadingTarget() {
+			return ( ( ! (this.IsState(global::App.StringTable.Resolve(42874))) ) && this.IsCharging );
+		}
+		
+		
+		/// <summary>
+		/// Here x uses the scaled target radius and y adds target speed times a + b * the random
+		/// draw. The fourth argument is the same resolved name as in ConfigureDirect.
+		/// </summary>
+		private void ConfigureLeading(int radiusScaleKey, int speedBaseKey, int speedRandomKey, int flagKey, int intKey, int doubleKey) {
+			this.Configure((this.GetTarget().GetWidth() + ( ( ( this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(radiusScaleKey) ) + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), (this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( ( global::App.ConstantTable.LookupDouble(speedBaseKey) + ( global::App.ConstantTable.LookupDouble(speedRandomKey) * global::App.RandomHelper.Generator.NextDouble() ) ) ) )), ( global::App.ConstantTable.Lookup(flagKey) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(intKey), global::App.ConstantTable.LookupDouble(doubleKey));
+		}
+		
+		
+		/// <summary>
+		/// Here x uses the plain radius sum and y is the target depth.
+		/// </summary>
+		private void ConfigureDirect(int flagKey, int intKey, int doubleKey) {
+			this.Configure((this.GetTarget().GetWidth() + ( ( this.GetTarget().GetRadius() + this.GetOwner().GetRadius() ) * -this.GetHorizontalDirection() )), this.GetTarget().GetDepth(), ( global::App.ConstantTable.Lookup(flagKey) != 0 ), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(intKey), global::App.ConstantTable.LookupDouble(doubleKey));
 		}
 
 
